The code that writes a single property over RPC is harder to read than it needs to be. The two refusal cases, an unknown property and a read-only one, each build the same error response by hand, repeating the -32001 code and the message text. The successful path sits two levels deep in an if/else pyramid, behind a wrapper method that only forwards the call. Please flatten this so each refusal reads as one early exit and the write path reads straight through. Codes, message texts, check order and responses must stay exactly as they are today.

Today `Execute` does nothing but forward to a private `SetProperty` method. That method declares a `JSONRPCError err` up front and then nests two conditions. The outer one looks the property up in `_targetObject.Properties` and the inner one tests `pInfo.CanWrite`. Only the innermost branch does real work: it picks a caster, writes the value and returns a response with a null result. The two `else` branches each assign `err` a new `JSONRPCError(-32001, String.Format("The requested property {0} ...", _propertyName), null)`, and after the pyramid a single return wraps `err` in a response.

The awkwardness has two parts. The success path is buried at the deepest indentation, so a reader has to match braces to see which failure belongs to which check. The two failure branches also repeat everything except the last few words of the message: the code, the message prefix, the format argument and the null data. If the code or the wording ever needs to change, there are two literal copies of -32001 to keep in step. The header comment of the file already describes both refusals as one behaviour, a -32001 error inside the response.

I want each refusal to become a guard clause that returns early, checked in the same order as now: first whether the property exists, then whether it can be written. A small private helper takes the part of the message that differs, "was not found" or "cannot be written", formats it behind the shared prefix "The requested property {0}" and wraps it in a response with `_jsonMethod.id`. The numeric code moves into a private constant, so it is written once in the code. That also keeps the header comment's mention of -32001 true without a second copy to drift from.

Once the early returns exist, the forwarding `Execute` adds nothing, so I fold the body of `SetProperty` into `Execute` itself. `SetProperty` is private, and the command factory only constructs the class and works through `ICrpcCommand`, so nothing else can depend on the method name. Folding also removes the `//json data structure` comment, which only explained the forwarding call. I also give the cast value its own local before the `SetValue` call. Evaluation order stays the same, because the cast still happens before the write, but the write line no longer has to carry the conditional expression.

I did consider keeping `err` and only replacing the duplicated constructor calls with a helper that returns a `JSONRPCError`. That would still leave the pyramid and the trailing shared return, which is the harder half to read. Returning the whole response from the helper removes both at once, because each failure ends where it is detected. Another option was a lookup table of reasons keyed by failure kind. For two cases that is more machinery than the duplication it replaces.

The outputs have to stay identical. The helper must build exactly the strings that exist today. With the prefix "The requested property {0} {1}" and the reasons "was not found" and "cannot be written", the single space between property name and reason gives the same text as the old formats. The response shape stays `new JSONRPCResponse(null, err, _jsonMethod.id)`, and the success response stays `new JSONRPCResponse(null, null, _jsonMethod.id)`. The caster is still obtained with `ParameterCasterFactory(pInfo.PropertyType, Method, _propertyName, 0)`, and a null caster still means the raw `_propertyValue` is written unchanged.

Here are some concrete cases. Suppose the request asks for propName "Missing" on an object that has no such property. Today the outer lookup fails, `err` becomes code -32001 with the message "The requested property Missing was not found", and that error is returned in the response. After the change, the first guard fails and the helper returns the same code and text. For a read-only property "Name", both versions produce "The requested property Name cannot be written" under -32001. For a writable property "Volume", both versions cast the incoming value through the same caster, write it to `_targetObject.Instance`, and answer with a null result and no error.

Edge cases mostly carry over unchanged. `CheckParameters` still guarantees a non-empty `_propertyName` and a resolved `_targetObject` before `Execute` runs. A JSON null `propValue` still reaches the caster or the setter exactly as before. A property that exists but is not writable is still reported even if the value could not be cast, because the `CanWrite` guard comes before the caster is requested. That is the same order the nested version had. Any exception thrown by the caster or by `SetValue` still propagates out of `Execute` as it did out of `SetProperty`.

A test should pin down the exact message text and code for both refusals, and that the unknown-property check wins when a name fails it. It should also check that a successful write returns a response with null result and null error and that the target instance holds the cast value. Finally, it should confirm that the request id is echoed in every one of the three responses.

@@ -18,6 +18,9 @@
 		string _propertyName;
 		object _propertyValue;
 		ICrpcObject _targetObject;
+
+		// Code for every refusal to write the requested property.
+		const int PropertyErrorCode = -32001;
 
 		public string Method { get; private set; }
 
@@ -43,40 +46,37 @@
 			// An unknown object name is reported as INVALID_PARAMS.
 			_targetObject = CrpcUtility.GetProxyObject(_crpcService, _objectName);
 		}
+
+		// Both ways a property can be refused are reported alike: an error inside the response
+		// that names the property and says why.
+		JSONRPCResponse PropertyError(string reason)
+		{
+			JSONRPCError err = new JSONRPCError(PropertyErrorCode,
+				String.Format("The requested property {0} {1}", _propertyName, reason), null);
+			return new JSONRPCResponse(null, err, _jsonMethod.id);
+		}
 		
 		public JSONRPCResponse Execute()
 		{
-			return SetProperty(); //json data structure
-		}
+			System.Reflection.PropertyInfo pInfo;
+			if (!_targetObject.Properties.TryGetValue(_propertyName, out pInfo))
+			{
+				return PropertyError("was not found");
+			}
+			if (!pInfo.CanWrite)
+			{
+				return PropertyError("cannot be written");
+			}
 
-		JSONRPCResponse SetProperty()
-		{
-			JSONRPCError err;
-			System.Reflection.PropertyInfo pInfo;
+			// The JSON value is cast to the property's type by the casters that method
+			// parameters use; types Json.NET already produces pass through uncast.
+			IParameterCaster caster = ParameterCastCollection.ParameterCasterFactory(pInfo.PropertyType, Method, _propertyName, 0);
+			object value = caster == null ? _propertyValue : caster.PerformCast(_propertyValue);
+			pInfo.SetValue(_targetObject.Instance, value, null);
 
-			if (_targetObject.Properties.TryGetValue(_propertyName, out pInfo))
-			{
-				if (pInfo.CanWrite)
-				{
-					// The JSON value is cast to the property's type by the casters that method
-					// parameters use; types Json.NET already produces pass through uncast.
-					IParameterCaster caster = ParameterCastCollection.ParameterCasterFactory(pInfo.PropertyType, Method, _propertyName, 0);
-					pInfo.SetValue(_targetObject.Instance, caster == null ? _propertyValue : caster.PerformCast(_propertyValue), null);
-
-					// The result is null, so the caller recognizes success by the absence of an
-					// error.
-					return new JSONRPCResponse(null, null, _jsonMethod.id);
-				}
-				else
-				{
-					err = new JSONRPCError(-32001, String.Format("The requested property {0} cannot be written", _propertyName), null);
-				}
-			}
-			else
-			{
-				err = new JSONRPCError(-32001, String.Format("The requested property {0} was not found", _propertyName), null);
-			}
-			return new JSONRPCResponse(null, err, _jsonMethod.id);
+			// The result is null, so the caller recognizes success by the absence of an
+			// error.
+			return new JSONRPCResponse(null, null, _jsonMethod.id);
 		}
 	}
 }
